A view object announces every change of its name, visibility, selection and placement under the same event name, but that name and its empty arguments are written out separately at each point that raises it. A slip in one copy would compile and quietly send a different name. The announcement should be defined once in this class, with listeners receiving exactly what they receive today.

The Name, Visible and Selected setters each store the value and then call RaiseChangedEvent with the literal "View object" and EventArgs.Empty. SetWorlMatrix ends with the same call, after it has handed _worldMatrix to the label. That is one decision, how this object says it has changed, spelled out four times. The compiler cannot tie the copies together: if one of them said "View Object", it would still build, and any listener that compares the name would probably miss that one kind of change. Nothing is wrong with the four strings now, since they agree; the weakness is that they only agree by hand.

I want a single parameterless method that makes the call, and the four sites to use it. A constant for the string would cover the name but leave the EventArgs.Empty argument and the call shape repeated, and the sites would read no better. I also considered folding the assignment into a helper that takes the field by reference, but the fields are a string and two bools, so that needs overloads or a generic method to save one plain assignment. Keeping the assignment in the setter and naming only the announcement is simpler. I make the method private because the four uses are all in this class; subclasses probably raise the same event for their own properties, but whether they should share this method is a separate question that still has to be checked.

The behaviour to preserve is mostly about order and frequency. Each setter stores first and raises second, so a listener that reads the property back sees the new value. SetWorlMatrix raises last, after the label has its matrix, and it must stay that way. The setters also raise when the assigned value equals the old one. It is tempting to skip that while I am here, but a listener may use it as a refresh, so I leave it alone. SetWorlMatrix keeps its name, its protected virtual signature and its own raise, because TextMesh calls base.SetWorlMatrix() and should get the same matrix, label update and event from it.

Take Visible = false on an object whose _visible is true. Today _visible becomes false and one event goes out named "View object" with EventArgs.Empty; afterwards the same assignment happens and the same single event goes out through the shared method. Setting Name to "Box" twice stores "Box" twice and raises two events, both now and afterwards.

A test should use a small concrete subclass and record the events. It should pin down one "View object" event with empty arguments for each assignment to Name, Visible and Selected, including a repeated value, and one for a call to SetWorlMatrix. It should also read the property inside the handler, to fix that the new value is already stored when the event arrives.

@@ -75,7 +75,7 @@
 			set
 			{
 				_name = value;
-				RaiseChangedEvent("View object", EventArgs.Empty);
+				RaiseViewObjectChanged();
 			}
 		}
 
@@ -90,7 +90,7 @@
 			set
 			{
 				_visible = value;
-				RaiseChangedEvent("View object", EventArgs.Empty);
+				RaiseViewObjectChanged();
 			}
 		}
 
@@ -100,7 +100,7 @@
 			set
 			{
 				_selected = value;
-				RaiseChangedEvent("View object", EventArgs.Empty);
+				RaiseViewObjectChanged();
 			}
 		}
 
@@ -222,6 +222,17 @@
 				* Matrix.Scaling(_rightHand.X, _rightHand.Y, _rightHand.Z);
 			if(_label != null)
 				_label.SetWorldMatrix(_worldMatrix);
+			RaiseViewObjectChanged();
+		}
+
+		/// <summary>
+		/// Tells listeners that the name, display state or placement of this object was set. All of
+		/// these go out under the one name "View object" with empty arguments, so a listener reads
+		/// the properties to learn what is new. Call it only after the new value is stored. It is
+		/// raised on every assignment, even when the value stays the same.
+		/// </summary>
+		private void RaiseViewObjectChanged()
+		{
 			RaiseChangedEvent("View object", EventArgs.Empty);
 		}
 
